A rule can name one target exactly or apply to every target of its type, with nothing in between. Covering a family of targets takes one rule per name, and a new member slips past until someone writes another. Let '*' in a rule's target stand for any run of characters, including none, anywhere in the name and as often as needed, ignoring case as names do now. Such a rule should count as applicable to every non-null target it covers, for include and exclude alike. Rules with plain targets, rules without one, and the reported count stay as they are.

The need comes from how applicable rules are found. RulesFor looks the asked target up in rulesByTarget and globalRulesByTarget with TryGetValue, and both dictionaries compare whole keys without regard to case. Either the rule carries the asked name or it has no target at all and sits in rules or globalRules. There is no middle ground, so a group of related targets can only be described name by name.

Today a '*' in a rule's target is accepted without complaint and simply becomes part of the key. AddRule files a rule for "Cust*" under the text "Cust*", and only a query for a target literally called "Cust*" finds it. That makes the character a natural choice for the wildcard: it has no useful meaning now, and a writer who tries it gets a rule that silently never applies to the names they had in mind.

Take a non-global include rule with target "Cust*" whose condition matches, and ask about "Customer". Under the present code the lookup for "Customer" misses, the untargeted lists hold nothing, and RulesFor yields no rule. AnyMatch then has nothing of the kind and falls back to the caller's default, so asking for inclusion with a default of false gives false. With the wildcard understood, RulesFor yields that rule, its condition matches and the answer is true.

The second example matters just as much, because it changes an answer in the other direction. Suppose the same rule's condition does not match "Customer" and the caller's default is true. Today the rule is not applicable, so the default stands and the answer is true. Afterwards the rule applies, and an applicable rule that doesn't match gives false rather than the default. That is the treatment an exactly named rule already gets, and I want wildcard rules to follow it without exception, so I say so in the comment in AnyMatch.

The simplest storage would be a separate pair of lists holding the wildcard rules themselves. I prefer to leave those rules in the dictionaries they already go into, and to keep beside each dictionary a list of the keys that contain a wildcard. Filing stays uniform, rules sharing a pattern stay grouped so the pattern is compared once per query rather than once per rule, and a literal lookup of "Cust*" still works through the same comparer as before.

That choice also keeps Count honest. It sums the two list lengths and the number of distinct keys in each dictionary, so two rules for "Cust*" count once today. With the rules still in the dictionaries the figure is identical, and the pattern lists must stay out of the sum or each wildcard target would be counted twice. Moving the rules to flat lists would turn that one into two, a difference nobody is asking for.

A pattern goes into its list only when AddRule creates the key. A later rule for "CUST*" finds the existing entry because the dictionary ignores case, so the pattern is recorded once and both rules hang off it. If it were recorded on every call, each rule under it would come out of RulesFor several times and its condition would be evaluated again for no reason.

Keeping wildcard keys in the dictionaries creates one overlap to handle. When the asked target is itself the text "Cust*", the literal lookup yields the rules and the pattern also matches that text. I skip a pattern that equals the target under the same invariant, case-insensitive comparison the dictionaries use. The booleans would come out the same without the skip, but conditions would run twice.

For the comparison itself I weigh Regex against a small hand-written matcher. With Regex I would have to escape everything but the '*', choose options and decide where to keep the built expressions. One wildcard with a single meaning needs only a loop that remembers the last '*' and, on a mismatch, lets it swallow one more character. That covers patterns such as "*_Archive" and "A*B*C" without recursion, and the last '*' is the only one worth going back to.

Case folding deserves care. The dictionaries use the invariant culture's comparison, while the matcher compares characters one at a time after ToUpperInvariant. For ordinary names the two agree. They can differ for exotic text, such as a letter written as one character in the rule and as a base plus a combining mark in the target. I accept that for patterns only, since literal lookups still go through the dictionary comparer and lose nothing.

A null target keeps its present treatment: both targeted lookups are guarded by a null check today, so only the untargeted rules are seen. The shared helper ends at once for null, which means a rule for "*" covers every named target, even an empty string, but not a null one. That leaves a small, deliberate difference between "*" and a rule with no target. An empty run counts too, so "Cust*" covers "Cust".

The order in which rules are yielded stays in the same shape: named non-global rules, untargeted non-global rules, named global rules, untargeted global rules. Within each named group the exact name comes first and patterns follow in the order they were first filed. Since the global and non-global halves need the same two steps, one helper that takes the dictionary and its pattern list serves both and saves writing the logic twice. The copying constructor must carry both pattern lists into fresh lists; otherwise a copied set would hold the wildcard rules but find them only by their literal text.

Two things outside this class still have to be checked. Whatever builds a TargetRule has to let '*' through in the target, and the conditions receive both the rule and the asked target, so one that compares the two for equality would reject a wildcard rule. Probably conditions judge the arguments instead. RuleSet only passes target and args to Satisfies, Matches, IsIncluded and IsExcluded, so its calls compile unchanged and pick up the wider meaning.

Tests should pin down "Cust*" against "Customer", "CUSTOMER", "Cust" and "MyCustomer", the last of which must not be covered, plus a leading and a middle wildcard, including "*_Archive" against "A_Archive_Archive", where the matcher has to go back. They should also cover an applicable wildcard rule whose condition fails with a default of true, the null target, two rules under one pattern counting once, a literal query for "Cust*" evaluating each condition once, and a clone that still honours its patterns. A global and a non-global variant of the first case guards against the two pattern lists being swapped.

@@ -1,6 +1,8 @@
 /*
- * Holds every rule for one target type in four buckets: rules for any target and rules for one
- * named target, each split into global and non-global. Queries take the applicable rules from
+ * Holds every rule for one target type in four buckets: rules for any target and rules for a
+ * named target, each split into global and non-global. A named target may hold '*' wildcards, each
+ * standing for any run of characters, so "Cust*" covers "Customer"; such names are also listed
+ * apart, since a lookup cannot find them. Queries take the applicable rules from
  * RulesFor, keep those of the asked kind, and report true as soon as one rule's condition matches.
  * Otherwise they give false if any such rule applied, or the caller's default if none did.
  * Satisfies and Matches combine the include and exclude answers.
@@ -17,6 +19,12 @@
     private readonly IList<TargetRule> globalRules;
     private readonly IDictionary<string, IList<TargetRule>> rulesByTarget;
     private readonly IDictionary<string, IList<TargetRule>> globalRulesByTarget;
+    // The keys of rulesByTarget and globalRulesByTarget that contain a wildcard, in the order they
+    // were first filed.
+    private readonly IList<string> patterns;
+    private readonly IList<string> globalPatterns;
+
+    private const char Wildcard = '*';
 
     internal TargetRules( TargetRules original ) {
         targetType = original.targetType;
@@ -26,6 +34,8 @@
         // same list objects as in the original.
         rulesByTarget = new Dictionary<string, IList<TargetRule>>( original.rulesByTarget, System.StringComparer.InvariantCultureIgnoreCase );
         globalRulesByTarget = new Dictionary<string, IList<TargetRule>>( original.globalRulesByTarget, System.StringComparer.InvariantCultureIgnoreCase );
+        patterns = new List<string>( original.patterns );
+        globalPatterns = new List<string>( original.globalPatterns );
     }
 
     internal TargetRules( string targetType ) {
@@ -34,11 +44,14 @@
         globalRules = new List<TargetRule>();
         rulesByTarget = new Dictionary<string, IList<TargetRule>>( System.StringComparer.InvariantCultureIgnoreCase );
         globalRulesByTarget = new Dictionary<string, IList<TargetRule>>( System.StringComparer.InvariantCultureIgnoreCase );
+        patterns = new List<string>();
+        globalPatterns = new List<string>();
     }
 
     public int Count {
         // Adds the two list lengths to the number of distinct targets in each dictionary, so two
-        // rules for target "A" count once.
+        // rules for target "A" count once. A wildcard target is one such key, however many targets
+        // it covers, so the pattern lists are left out of the sum.
         get { return globalRules.Count + rules.Count + rulesByTarget.Count + globalRulesByTarget.Count; }
     }
 
@@ -68,7 +81,8 @@
 
     /// <summary>
     /// Files the rule by whether it is global and whether it names one target; a rule without a
-    /// target applies to every target of the type.
+    /// target applies to every target of the type. A target with a wildcard is filed under its own
+    /// text like any other name, and that text is listed as a pattern when it is first seen.
     /// </summary>
     internal void AddRule( TargetRule rule ) {
         if ( rule.Target == null ) {
@@ -80,6 +94,9 @@
         if ( !byTarget.TryGetValue( rule.Target, out list ) ) {
             list = new List<TargetRule>();
             byTarget[rule.Target] = list;
+            if ( rule.Target.IndexOf( Wildcard ) >= 0 ) {
+                ( rule.IsGlobal ? globalPatterns : patterns ).Add( rule.Target );
+            }
         }
         list.Add( rule );
     }
@@ -102,7 +119,8 @@
 
     private bool AnyMatch( RuleKind kind, bool defaultValue, string target, object[] args ) {
         // Records whether any rule of the kind applied, so applicable rules that don't match give
-        // false rather than the default.
+        // false rather than the default. A rule that applies through a wildcard counts the same as
+        // one that names the target exactly.
         bool found = false;
         foreach ( TargetRule rule in RulesFor( target ) ) {
             if ( rule.Kind != kind ) {
@@ -121,17 +139,67 @@
     /// <summary>
     /// Yields rules in this order: non-global rules for the target, non-global rules for any
     /// target, global rules for the target, then global rules for any target. A null target sees
-    /// only the untargeted rules, and target lookup ignores case.
+    /// only the untargeted rules.
     /// </summary>
     private IEnumerable<TargetRule> RulesFor( string target ) {
+        foreach ( TargetRule rule in NamedRulesFor( target, rulesByTarget, patterns ) ) yield return rule;
+        foreach ( TargetRule rule in rules ) yield return rule;
+        foreach ( TargetRule rule in NamedRulesFor( target, globalRulesByTarget, globalPatterns ) ) yield return rule;
+        foreach ( TargetRule rule in globalRules ) yield return rule;
+    }
+
+    /// <summary>
+    /// Yields the rules in byTarget filed under exactly this target, then those filed under each
+    /// pattern that covers it. Both comparisons ignore case; a null target has no such rules.
+    /// </summary>
+    private static IEnumerable<TargetRule> NamedRulesFor( string target,
+                                                          IDictionary<string, IList<TargetRule>> byTarget,
+                                                          IList<string> patterns ) {
+        if ( target == null ) {
+            yield break;
+        }
         IList<TargetRule> list;
-        if ( target != null && rulesByTarget.TryGetValue( target, out list ) ) {
+        if ( byTarget.TryGetValue( target, out list ) ) {
             foreach ( TargetRule rule in list ) yield return rule;
         }
-        foreach ( TargetRule rule in rules ) yield return rule;
-        if ( target != null && globalRulesByTarget.TryGetValue( target, out list ) ) {
-            foreach ( TargetRule rule in list ) yield return rule;
-        }
-        foreach ( TargetRule rule in globalRules ) yield return rule;
+        foreach ( string pattern in patterns ) {
+            // A pattern equal to the target was already found by the lookup above.
+            if ( string.Equals( pattern, target, System.StringComparison.InvariantCultureIgnoreCase )
+                 || !Covers( pattern, target ) ) {
+                continue;
+            }
+            foreach ( TargetRule rule in byTarget[pattern] ) yield return rule;
+        }
+    }
+
+    /// <summary>
+    /// Whether the whole target fits the pattern, each wildcard standing for any run of
+    /// characters, including none.
+    /// </summary>
+    private static bool Covers( string pattern, string target ) {
+        int p = 0;
+        int t = 0;
+        int lastWildcard = -1;
+        int resumeAt = 0;
+        while ( t < target.Length ) {
+            if ( p < pattern.Length && pattern[p] == Wildcard ) {
+                lastWildcard = p++;
+                resumeAt = t;
+            } else if ( p < pattern.Length
+                        && char.ToUpperInvariant( pattern[p] ) == char.ToUpperInvariant( target[t] ) ) {
+                p++;
+                t++;
+            } else if ( lastWildcard >= 0 ) {
+                // Let the last wildcard take one more character and try again from there.
+                p = lastWildcard + 1;
+                t = ++resumeAt;
+            } else {
+                return false;
+            }
+        }
+        while ( p < pattern.Length && pattern[p] == Wildcard ) {
+            p++;
+        }
+        return p == pattern.Length;
     }
 }
